A LIKE that cannot find its block should stop there. Today, when the source ends before the quoted REUSED marker turns up, the compiler carries on from the last source line. When the named method fails the class check, it reports that and still goes on expanding. If compiling the reused block throws, lines rewritten by BUT pairs stay rewritten. A missing marker should always give the "was not found" error at the LIKE header, and a failed class check should end the expansion. Neither should upset a later LIKE's nesting check, and the source text must always be put back.

The weak spot in M_compile_like is the step between reading the header and compiling the block. The marker search sits inline, deep inside the nested saves, and has three ways out: an error return when M_is_class_level says the method has been left, a return in a dummy compile, and a break after a match. There is a fourth way that nobody handles, which is the loop simply reaching its bound. The code after the loop cannot tell that case from a match.

Take a source of 40 lines, indices 0 to 39, where the search begins at index 21, no line carries the quoted name, and no line counts as class level. Under the present lines F_Line is set to each index in turn and is 39 when the loop ends. So pos_of_orig_LIKE becomes 39, any pairs are applied from there, F_Line drops to 38, and M_compile_block is handed whatever follows. The user gets no word about the missing marker, and what is compiled has nothing to do with the request.

With the new lines the same input makes the search return -1. The caller then reports the existing "was not found" text at from_line, the LIKE header, and returns. Nothing is rewritten and M_compile_block is never called. This matters most when the referenced method is the last thing in the file, since there may be no later class-level line to trigger the error that exists today.

I want the search to have one answer, so I move it into its own private method, M_find_reused_marker, which returns the marker's line index or a negative value. Leaving the method and running out of source both become the same result, and the caller has a single place that turns it into an error. A found flag inside the existing loop would also work, but it would add another exit condition to code that already returns and breaks from a deep nest, and that is how the missing case slipped through.

The search still validates the marker and removes it from F_Reused_comments before returning. A marker without REUSED is still reported and still counts as found, as it does now. The dummy compile return moves to the caller, after the search, so in that mode the marker is checked and removed and nothing is compiled. I return the loop index rather than id_line, because today the block start is computed from the loop index while id_line only serves as the key for the removal. The two are probably always equal, but I see no reason to depend on that.

The second gap is the class check. When the class of v_g does not match, the present code calls M_Err and goes straight on. The comment in the search code about continuing after a bad marker suggests that M_Err reports and returns, so the expansion then probably runs against a method of another class or a none object. Whatever it finds there, or fails to find, can only produce follow-up messages about a mistake that has already been named.

I cannot just return at the check itself, because the rest of the header, including any BUT list, would be left unread and the parser would stop in the middle of it. So I record the failure in v_source_ok and act on it once the header has been consumed. That point lies just before the first piece of shared state is saved, as the comment there says, so nothing needs undoing beyond the enclosing finally blocks.

Both failing exits also clear F_nesting_LIKE. The comment beside the declarations says the flag is checked and cleared only at the very end of the method, which means an early return can leave it raised. A later LIKE would then inherit it and might complain about nesting levels that are fine. Clearing it on the two error exits gives the same state as a completed expansion, and I correct that comment to match. The dummy compile return keeps its present treatment of the flag, since it is not a failure.

The third gap is restoration. M_do_replacements writes changed lines into F_Source, and M_restore_replacements is called only if M_compile_block returns normally. Suppose the block has a line reading "call x" and the pair is (x ==> y). While the block compiles, F_Source holds "call y". If the compile throws, the present lines leave "call y" in place for whatever reads the source next. With the new lines a finally block runs the restore first, so "call x" is back before the exception travels further.

I put M_do_replacements inside that try as well, because it can fail after rewriting some lines but not others. The condition is read once into has_pairs, so the restore matches the decision that started the rewriting. Restoring after a partial run relies on M_restore_replacements writing back only the lines saved so far. That is probably how it works, but its body is worth a check. On a normal run the order is as before: compile, restore, then look for the closing dashes.

Three places share the same small dance of pointing F_Line at the header, reporting, and putting F_Line back: the missing marker and the two count errors in M_do_replacements. I gather it into a private M_err_at_line, so that errors found in the reused block are placed at the header in one way. The message texts stay the same, and the continue after a count mismatch still prevents a second complaint about the same pattern.

The public surface has to hold still. M_compile_like, M_scan_replacements and M_do_replacements are virtual and are overridden in Noneclass_C_Fun, so I leave their signatures alone. The two new methods are private and are called directly, not through THIS.Do, so the overriding class has nothing to add.

One edge I leave alone is a marker on the very last source line. The search succeeds there and the caller moves to the line after it, exactly as the present code does. Whether M_Want_original accepts that position is a matter for the parser, and the marker itself was found, so the "was not found" message would be false.

Tests should pin down a missing marker in the last method of a source, expecting the not-found error at the header and an untouched block, and a method from another class, expecting only the class error. A third should make the block compile throw with one pair active and compare F_Source before and after. A plain successful LIKE with a counted pair, a dummy compile, and a failed LIKE in an enclosing block followed by a good one outside it would cover the rest.

@@ -3,9 +3,10 @@
  * from an earlier method of the same class. The block is found by a dash-prefixed comment line
  * that carries a quoted name and REUSED, and the LIKE may add BUT pattern ==> replacement pairs.
  * M_compile_like parses the header, calls M_scan_replacements to fill the parallel lists
- * F_replace_from, F_replace_to and F_count_replace, then moves the shared parser to the marked
- * block. When pairs exist, M_do_replacements rewrites the block's lines in F_Source before
- * M_compile_block compiles them, and M_restore_replacements runs afterwards. Parser line, parser
+ * F_replace_from, F_replace_to and F_count_replace, then calls M_find_reused_marker and moves the
+ * shared parser to the marked block. Without a usable method or marker the expansion stops with an
+ * error. When pairs exist, M_do_replacements rewrites the block's lines in F_Source before
+ * M_compile_block compiles them, and M_restore_replacements runs even if that throws. Parser line, parser
  * position and several compiler fields are saved first and restored by finally blocks in reverse
  * order, so every exit path leaves them as they were found.
  */
@@ -30,13 +31,14 @@
       string v_orig = "";
       long to_line = 0;
       long to_pos = 0;
-      (long F_cur_value, long F_max_value) i = default;
       // from_line ends up as the LIKE header line; errors found later in the reused block are
       // shown at this line.
       long from_line = 0;
-      long orig_line = 0;
-      // The flag raised below for an enclosing block-until-comment is checked and cleared only at
-      // the very end of this method.
+      // Becomes false when the named method fails the class check.
+      bool v_source_ok = true;
+      // The flag raised below for an enclosing block-until-comment is checked and cleared at the
+      // very end of this method. An expansion given up for want of its method or its marker
+      // clears it too.
       try {
     
         // comment until ''
@@ -92,6 +94,7 @@
           if (((C_Fun)(v_g.Obj)).Do.M_Class().Obj != v_class_means.Obj)
           {
             ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[208 + C_Fun.First_localize_item_C_Fun]); /*No functions/classes parsed yet, or incorrect method doesn't belong to this class*/
+            v_source_ok = false; // the header is still read to its end before giving up
           }
           // The source method must start on a line at or before this function's start line; equal
           // lines pass.
@@ -154,9 +157,17 @@
     
           from_line = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
     
+          // A method that failed the class check has no block to offer. Its error is already
+          // reported and the header is consumed, so nothing more is searched or compiled.
+          if (!v_source_ok)
+          {
+            ((C_Fun)THIS.hard_link!.Obj.write).F_nesting_LIKE = false;
+            return;
+          }
+    
           // From here each piece of shared state is saved, overwritten, and restored by its own
           // finally, in the reverse order of saving. New state added here must follow the same
-          // nesting so that the returns from the search loop restore it.
+          // nesting so that the returns after the marker search restore it.
           bool SaveF_Compiling_LIKE = ((C_Compiler)(C_Fun.M_comp(((C_Fun)THIS.hard_link!.Obj).F_Parse).Obj)).F_Compiling_LIKE;
           // TRY
           try  // modified with CS2J and then manually
@@ -198,102 +209,54 @@
                       {
                         ((C_Fun)THIS.hard_link!.Obj.write).F_nesting_level = 0; // We are inside a new block, so we ignore nesting_stack values after before
     
-                        // Scans from the line after the method start through the last line of
-                        // F_Source, using Count - 1 plus one as the exclusive bound.
-                        i.F_cur_value = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
-                        i.F_max_value = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Source.Count - 1;
-                        i.F_max_value ++;
-                        for (; i.F_cur_value < i.F_max_value; i.F_cur_value ++)
+                        long marker_line = M_find_reused_marker(v_orig, v_class_means);
+                        // Without a marker there is no block to compile. The error is shown at the
+                        // header line, and the return passes through every finally above.
+                        if (marker_line < 0)
                         {
-                          if ((AL4_system.global_activity_counter--) < 0) AL4_system.check_long_operation();
-                          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = i.F_cur_value;
-                          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Want_original();
-                          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Pos = 0;
-                          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Skip_sp();
-                          // A line not starting with '--' is skipped, unless M_is_class_level
-                          // reports class level, which means the search has left the method
-                          // without meeting the marker. In that case the error is shown at the
-                          // header line, F_Line is put back, and the return passes through every
-                          // finally above.
-                          if (!((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("--")) // Find original function beginning
-                          {
-                            if (!C_Fun.M_is_class_level(((C_Fun)THIS.hard_link!.Obj).F_Parse))
-                            {
-                              continue;
-                            }
-                            orig_line = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
-                            try  // modified with CS2J
-                            {
-                              ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = from_line;
-                              ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[210 + C_Fun.First_localize_item_C_Fun] + " " + v_orig + " " + AL4_system.Localize_str[211 + C_Fun.First_localize_item_C_Fun] + " " + ((C_Fun)(v_g.Obj)).Do.M_Whole_name()); /*Function returning*/ /*was not found*/
-                            }
-                            finally {((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = orig_line;} // THIS IS FROM TRY @finally
-                            return;
-                          }
-                          // Extra dashes are consumed up to the line end, so '--', '----' and
-                          // longer runs all open a marker.
-                          long STEP3 = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Pos;
-                          long STEP4 = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Last() + 1;
-                          v_i.F_cur_value = STEP3;
-                          v_i.F_max_value = STEP4;
-                          for (; v_i.F_cur_value < v_i.F_max_value; v_i.F_cur_value ++)
-                          {
-                            if ((AL4_system.global_activity_counter--) < 0) AL4_system.check_long_operation();
-                            if (!((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("-"))
-                              break;
-                          }
-                          // The marker's line number is kept before matching; it is the key
-                          // removed from the class's F_Reused_comments once the name matches.
-                          long id_line = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
-                          // prefix is matched, now we can match ending
-                          if (((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("'") && ("'" + ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Skip_to("'") + "'").Equals(v_orig))
-                          {
-                            ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Wait("'");
-                            // A matching marker must continue with ', REUSED'; otherwise an error
-                            // is reported, but the expansion still goes on.
-                            if (!((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol(",") || !((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("REUSED"))
-                            {
-                              ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[212 + C_Fun.First_localize_item_C_Fun] + " ---- " + v_orig + " " + AL4_system.Localize_str[213 + C_Fun.First_localize_item_C_Fun]); /*LIKE*/    /* REUSED must be after */
-                            }
-                            ((C_Type)(v_class_means.Obj)).F_Reused_comments.Remove((int)id_line);
-                            // In a dummy compile the marker is still validated and removed from
-                            // F_Reused_comments, but nothing is replaced or compiled.
-                            if (((C_Fun)THIS.hard_link!.Obj).F_Dummy_compile)
-                            {
-                              return;
-                            }
-                            // replacements must be before Identifier line,
-                            // but after Original declaration start
-                            ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = i.F_cur_value + 1;
-                            ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Want_original();
-                            ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Pos = 0;
-                            // Leaves the parser at position 0 of the line after the marker, where
-                            // the reused block begins. If the loop runs off the end of the source
-                            // instead, F_Line keeps the last line set in the loop.
-                            break;
-                          }
+                          M_err_at_line(from_line, AL4_system.Localize_str[210 + C_Fun.First_localize_item_C_Fun] + " " + v_orig + " " + AL4_system.Localize_str[211 + C_Fun.First_localize_item_C_Fun] + " " + ((C_Fun)(v_g.Obj)).Do.M_Whole_name()); /*Function returning*/ /*was not found*/
+                          ((C_Fun)THIS.hard_link!.Obj.write).F_nesting_LIKE = false;
+                          return;
                         }
+                        // In a dummy compile the marker is still validated and removed from
+                        // F_Reused_comments, but nothing is replaced or compiled.
+                        if (((C_Fun)THIS.hard_link!.Obj).F_Dummy_compile)
+                        {
+                          return;
+                        }
+                        // Puts the parser at position 0 of the line after the marker, where the
+                        // reused block begins.
+                        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = marker_line + 1;
+                        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Want_original();
+                        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Pos = 0;
                         // The start of the reused block, which is handed to M_restore_replacements
                         // after compiling.
                         long pos_of_orig_LIKE = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
-                        if (((C_Fun)THIS.hard_link!.Obj).F_replace_from.Count > 0)
+                        // Read once, so that rewriting and restoring always go together.
+                        bool has_pairs = ((C_Fun)THIS.hard_link!.Obj).F_replace_from.Count > 0;
+                        try
                         {
-                          // Rewrites lines of F_Source starting at the block start; from_line only
-                          // decides where pattern count errors are shown.
-                          THIS.Do.M_do_replacements(from_line);
+                          if (has_pairs)
+                          {
+                            // Rewrites lines of F_Source starting at the block start; from_line only
+                            // decides where pattern count errors are shown.
+                            THIS.Do.M_do_replacements(from_line);
+                          }
+                          // The parser is put at the end of the line before the block and M_Fin is
+                          // called there, so M_compile_block starts from the state M_Fin leaves.
+                          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line - 1;
+                          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Pos = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Last() + 1;
+                          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Fin();
+                          THIS.Do.M_compile_block(X_Block);
                         }
-                        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line - 1;
-                        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Pos = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Last() + 1;
-                        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Fin();
-                        // The three preceding assignments put the parser at the end of the line
-                        // before the block and call M_Fin there, so M_compile_block starts from
-                        // the state M_Fin leaves.
-                        THIS.Do.M_compile_block(X_Block);
-                        // Restoration runs only when pairs exist, the same condition that guarded
-                        // M_do_replacements.
-                        if (((C_Fun)THIS.hard_link!.Obj).F_replace_from.Count > 0)
+                        finally
                         {
-                          THIS.Do.M_restore_replacements(pos_of_orig_LIKE);
+                          // F_Source is shared, so the rewritten lines are put back even when the
+                          // block fails to compile with an exception.
+                          if (has_pairs)
+                          {
+                            THIS.Do.M_restore_replacements(pos_of_orig_LIKE);
+                          }
                         }
                         // The reused block must be closed by a '--' exactly where M_compile_block
                         // stopped.
@@ -333,6 +296,79 @@
         v_class_means.Ref_dec_hard();
         v_g.Ref_dec_hard();
       }
+    }
+    
+    
+    // Finds the marker line that carries the quoted name X_orig, searching from the parser's current
+    // line. Returns its line index, or -1 when the method or the source ends without it. The parser
+    // is left wherever the search stopped; the caller saves and restores its line and position.
+    private long M_find_reused_marker(string X_orig, Ref_obj X_class_means)
+    {
+      (long F_cur_value, long F_max_value) i = default;
+      (long F_cur_value, long F_max_value) v_i = default;
+      // Scans through the last line of F_Source, using Count - 1 plus one as the exclusive bound.
+      i.F_cur_value = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
+      i.F_max_value = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Source.Count - 1;
+      i.F_max_value ++;
+      for (; i.F_cur_value < i.F_max_value; i.F_cur_value ++)
+      {
+        if ((AL4_system.global_activity_counter--) < 0) AL4_system.check_long_operation();
+        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = i.F_cur_value;
+        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Want_original();
+        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Pos = 0;
+        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Skip_sp();
+        // A line not starting with '--' is skipped, unless M_is_class_level reports class level,
+        // which means the search has left the method without meeting the marker.
+        if (!((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("--"))
+        {
+          if (C_Fun.M_is_class_level(((C_Fun)THIS.hard_link!.Obj).F_Parse))
+          {
+            return -1;
+          }
+          continue;
+        }
+        // Extra dashes are consumed up to the line end, so '--', '----' and longer runs all open a
+        // marker.
+        long STEP1 = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Pos;
+        long STEP2 = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Last() + 1;
+        v_i.F_cur_value = STEP1;
+        v_i.F_max_value = STEP2;
+        for (; v_i.F_cur_value < v_i.F_max_value; v_i.F_cur_value ++)
+        {
+          if ((AL4_system.global_activity_counter--) < 0) AL4_system.check_long_operation();
+          if (!((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("-"))
+            break;
+        }
+        // The marker's line number is kept before matching; it is the key removed from the class's
+        // F_Reused_comments once the name matches.
+        long id_line = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
+        if (((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("'") && ("'" + ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Skip_to("'") + "'").Equals(X_orig))
+        {
+          ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Wait("'");
+          // A matching marker must continue with ', REUSED'; otherwise an error is reported, but
+          // the marker still counts as found.
+          if (!((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol(",") || !((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Symbol("REUSED"))
+          {
+            ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[212 + C_Fun.First_localize_item_C_Fun] + " ---- " + X_orig + " " + AL4_system.Localize_str[213 + C_Fun.First_localize_item_C_Fun]); /*LIKE*/    /* REUSED must be after */
+          }
+          ((C_Type)(X_class_means.Obj)).F_Reused_comments.Remove((int)id_line);
+          return i.F_cur_value;
+        }
+      }
+      return -1;
+    }
+    
+    
+    // Reports X_text at line X_line and puts the parser's own line back afterwards.
+    private void M_err_at_line(long X_line, string X_text)
+    {
+      long SaveF_Line = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
+      try
+      {
+        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = X_line;
+        ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Err(X_text);
+      }
+      finally {((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = SaveF_Line;}
     }
     
     
@@ -548,27 +584,14 @@
           // 1-based line numbers; a count of 0 skips this check.
           if (((C_Fun)THIS.hard_link!.Obj).F_count_repl != ((C_Fun)THIS.hard_link!.Obj).F_count_replace.get_int(uu) && ((C_Fun)THIS.hard_link!.Obj).F_count_replace.get_int(uu) > 0) // User own count is incorrect
           {
-            long STEP3 = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
-            try  // modified with CS2J
-            {
-              ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = X_from_line;
-              ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Err("Amount of replacements (" + ss + " ==> " + ((C_Fun)THIS.hard_link!.Obj).F_replace_to.get_str(uu) + ") was specified * " + AL4_system.Str( ((C_Fun)THIS.hard_link!.Obj).F_count_replace.get_int(uu)) + " but actually there were " + AL4_system.Str( ((C_Fun)THIS.hard_link!.Obj).F_count_repl) + " patterns found in lines (" + AL4_system.Str( orig_line + 1) + "-" + AL4_system.Str( end_line + 1) + ")");
-              // Skips the zero-match check for this pattern once the mismatch is reported, and the
-              // finally still restores F_Line.
-              continue;
-            }
-            finally {((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = STEP3;} // THIS IS FROM TRY @finally
+            M_err_at_line(X_from_line, "Amount of replacements (" + ss + " ==> " + ((C_Fun)THIS.hard_link!.Obj).F_replace_to.get_str(uu) + ") was specified * " + AL4_system.Str( ((C_Fun)THIS.hard_link!.Obj).F_count_replace.get_int(uu)) + " but actually there were " + AL4_system.Str( ((C_Fun)THIS.hard_link!.Obj).F_count_repl) + " patterns found in lines (" + AL4_system.Str( orig_line + 1) + "-" + AL4_system.Str( end_line + 1) + ")");
+            // Skips the zero-match check for this pattern once the mismatch is reported.
+            continue;
           }
           // Zero matches are an error for every pattern, including '*?' ones.
           if (((C_Fun)THIS.hard_link!.Obj).F_count_repl == 0)
           {
-            long STEP4 = ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).F_Line;
-            try  // modified with CS2J
-            {
-              ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = X_from_line;
-              ((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj).Do.M_Err("There were no replacements (" + ss + " ==> " + ((C_Fun)THIS.hard_link!.Obj).F_replace_to.get_str(uu) + ") found  in lines (" + AL4_system.Str( orig_line + 1) + "-" + AL4_system.Str( end_line + 1) + ")");
-            }
-            finally {((C_Parser)((C_Fun)THIS.hard_link!.Obj).F_Parse.Obj.write).F_Line = STEP4;} // THIS IS FROM TRY @finally
+            M_err_at_line(X_from_line, "There were no replacements (" + ss + " ==> " + ((C_Fun)THIS.hard_link!.Obj).F_replace_to.get_str(uu) + ") found  in lines (" + AL4_system.Str( orig_line + 1) + "-" + AL4_system.Str( end_line + 1) + ")");
           }
         }
         // EXCEPT
